The minion patrol currently checks its range only every 150 rendered frames. How far the minion walks therefore depends on the frame rate. It often ends up well past `moveRange` before it turns. Once outside the range, it can be flipped back outward and jitter at the edge.

The minion should turn as soon as it passes either end of its range. It should never be turned away from the range while it is already walking back into it. The minimum pause between turns should be measured in seconds and adjustable in the inspector. Existing `moveSpeed` and `moveRange` settings must keep working.

Today `Update` counts down `framesToSkip`, and when the counter reaches zero it calls `ChangeDirectionVel` and resets the counter to 150. `ChangeDirectionVel` compares `System.Math.Abs(initPos - transform.position.x)` with `moveRange`. If the distance is larger, it simply inverts `dirX`: positive becomes -1 and anything else becomes 1. `FixedUpdate` then writes `dirX * moveSpeed` into the horizontal velocity. The pause was meant to stop abrupt reversals, but it is a frame count, so the distance walked between checks depends on how fast the game renders.

With the values the scene setup passes, `moveSpeed` 1 and `moveRange` 1, at 60 fps the first check comes after 2.5 seconds. By then the minion stands 2.5 units left of its start, well past 1, so it flips to the right. The next check, 2.5 seconds later, finds it back at the start and does nothing. The one after that finds it 2.5 units to the right and flips it again. The patrol covers ±2.5 instead of ±1. At 30 fps the same 150 frames last 5 seconds and the patrol becomes ±5. `moveRange` is barely honoured, and the same scene behaves differently on different machines.

The second weakness is the blind flip. The check asks only whether the minion is outside the range, not which side it is on or where it is heading. Suppose the minion gets shoved to 5 units left of its start while `moveRange` is 1. A check flips it to the right, which is correct. Two and a half seconds later it is at -2.5, still outside the range but walking home, and the next check flips it back to the left, away from the range. It can keep bouncing like that at the edge.

I want the decision to depend on the side and the heading. The minion turns left only if it is beyond `initPos + moveRange` and still moving right. It turns right only if it is beyond `initPos - moveRange` and still moving left. A minion outside the range that is already heading inward is left alone, so the jitter cannot happen. For the shoved minion at -5 heading right, the left-edge rule requires `dirX < 0`, so nothing flips, and it walks back in.

Fixing the overshoot means checking much more often. The natural place is `FixedUpdate`, right before the velocity is written, because physics moves the body there. I read the position from `rb.position.x` rather than the transform, since with interpolation the transform can lag the body. `initPos` is still taken from the transform in `Start`, but at that moment both hold the same value. With a fixed step of 0.02 seconds and speed 1, the minion passes an edge by roughly one step of travel before it turns, about 0.02 units instead of 1.5.

I considered keeping the frame counter and just lowering it, but that keeps the frame-rate dependence. I also considered converting it into a time interval between checks, but any interval still lets the minion overshoot by up to speed × interval. The real protection the original comment asks for is against two reversals in quick succession. That is what a cooldown after a turn expresses, so `framesToSkip` becomes a serialized `turnCooldown` in seconds with a default of 0.5, plus a private `nextTurnTime`. `Time.time` read inside `FixedUpdate` is the physics clock, so this is independent of rendering. Once checking and turning happen in `FixedUpdate`, `Update` has nothing left to do and goes away.

There are some edge cases. A negative `moveRange` used to make the absolute-distance test true on every check, so the minion flipped every time. I take `Mathf.Abs(moveRange)`, so a negative value acts like its magnitude. A `moveRange` of 0 makes the minion cross its start point and turn right away. After that the cooldown holds the direction for half a second, so it sways by about `moveSpeed` × 0.5 to the right of its start instead of vibrating. If someone sets `turnCooldown` larger than the time to cross the whole range, the minion can overshoot the far edge by the leftover time. That is a tuning choice I leave to the inspector.

The starting state stays the same. `dirX` starts at -1, so the minion walks left first. `nextTurnTime` starts at 0, so the first edge it reaches is honoured at once. Facing logic in `LateUpdate` reads only `dirX`, so sprite flipping follows the new turns without changes. The scene setup assigns `moveSpeed` and `moveRange` by field name. Both names and their types stay, and the new field has a usable default, so that setup still compiles and now gets a patrol that actually spans ±1.

The comments need mending too. The comment on `moveRange` calls it steps; it is a distance in units from the start position, and the doc comment about a frame counter no longer applies. The notes in `Start` about 150 frames and drifting past the range describe the old behaviour and go away with it. So does the remark that the counter resets whether or not the direction changed.

A test should pin down a few behaviours. With `moveRange` 1 and `moveSpeed` 1, the minion's x never goes beyond the start by more than 1 plus one physics step of travel, over several patrol cycles and at different frame rates. A minion placed at -5 with `dirX` pointing right must not have its direction changed until it has re-entered and crossed the right edge. Two consecutive turns must never be closer together than `turnCooldown` seconds.

@@ -13,15 +13,18 @@
     private float initPos; //posición inicial en x del minion
 
     [SerializeField]
-    private float moveRange; //pasos del movimiento del minion a la derecha e izquierda
+    private float moveRange; //distancia máxima (en unidades) que el minion se aleja de su posición inicial hacia la derecha e izquierda
 
     private Rigidbody2D rb;  //cuerpo rígido del minion
 
     /// <summary>
-    /// A counter in frames, not seconds, so the pause between direction checks varies with frame
-    /// rate.
+    /// Minimum time in seconds between two turns, measured with the physics clock so it does not
+    /// depend on frame rate.
     /// </summary>
-    private int framesToSkip; //número de frames que deb esperar el minion antes de volverse a mover, de esta forma se evitan las actualizaciones bruscas de velocidad dentro de un frame
+    [SerializeField]
+    private float turnCooldown = 0.5f; //segundos mínimos entre dos cambios de dirección, evita las transiciones bruscas de velocidad negativa a positiva
+
+    private float nextTurnTime; //instante (en segundos) a partir del cual el minion puede volver a cambiar de dirección
 
     private bool facingRight = true; // bandera que indica hacia dónde está viendo el panda
 
@@ -36,43 +39,36 @@
         rb = GetComponent<Rigidbody2D>();  // se obtiene el cuerpo rígido del personaje
         this.initPos = transform.position.x; // se inicializa la posición en x del personaje
         this.dirX = -1; // el personaje comienza viendo hacia la izquierda
-        // About 150 frames pass between checks, so the minion can drift past moveRange before it
-        // turns.
-        this.framesToSkip = 150; // se esperan 150 frames para modificar la velocidad.
-        //Esto es necesario para evitar la mala experiencia en juego generada por las transiciones de posición en velocidad negativa y positiva en un sólo frame, 
-        //resultaban muy abruptas
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (this.framesToSkip > 0) { // si se debe esperar a volver a modificar la velocidad comprueba sólo variable
-            this.framesToSkip--; // bajar el número de frames que quedan porbloqueado de la actualización de velocidad
-        }
-        else{
-            ChangeDirectionVel(); // se invoca la función que se encarga de comprobar si se debe cambiar la velocidad del minion
-            // The counter resets whether or not the direction changed.
-            this.framesToSkip = 150; // se reestablece el número de frames a saltar antes de arreglar la velocidad
-        }
+        this.nextTurnTime = 0f; // el minion puede girar en cuanto alcance uno de los extremos de su recorrido
     }
 
     void ChangeDirectionVel() {
-        // funcioón encargada de comprobar si se debe cambiar la velocidad del minion
-        if (System.Math.Abs (this.initPos - transform.position.x) > this.moveRange) { // se compara la posición actual en x con la posición inicial del minion
-            // The sign is flipped outright, so if the minion is still outside the range at the
-            // next check it flips again and can jitter at the edge.
-            if (dirX > 0) { //En caso que se esté iterando por encima de los pasos establecidos a la derecha (> 0) => invertir la dirección de la velocidad
-                dirX = -1;
-            }
-            else{ //En caso que se esté iterando por encima de los pasos establecidos a la izquierda (< 0) => invertir la dirección de la velocidad
-                dirX = 1;
-            }
+        // función encargada de comprobar si se debe cambiar la velocidad del minion
+        if (Time.time < this.nextTurnTime) { // todavía no ha pasado el tiempo mínimo desde el último giro
+            return;
+        }
+
+        float range = Mathf.Abs(this.moveRange); // un rango negativo se trata como su valor absoluto
+        float leftEdge = this.initPos - range;  // extremo izquierdo del recorrido
+        float rightEdge = this.initPos + range; // extremo derecho del recorrido
+        float posX = rb.position.x; // posición actual en x del cuerpo rígido
+
+        // Only turn when the minion is beyond an edge and still heading away from it, so a minion
+        // that is already walking back inside the range is never flipped again.
+        if (posX > rightEdge && dirX > 0) { //superó el extremo derecho moviéndose a la derecha => volver hacia la izquierda
+            dirX = -1;
+            this.nextTurnTime = Time.time + this.turnCooldown;
+        }
+        else if (posX < leftEdge && dirX < 0) { //superó el extremo izquierdo moviéndose a la izquierda => volver hacia la derecha
+            dirX = 1;
+            this.nextTurnTime = Time.time + this.turnCooldown;
         }
     }
 
 
     void FixedUpdate()
     {
+        ChangeDirectionVel(); // comprobar en cada paso de física si el minion ha alcanzado un extremo de su recorrido
         rb.velocity = new Vector2 (dirX * moveSpeed, rb.velocity.y ); // actualizar la velocidad en el cuerpo rígido del personaje
 
     }
